Validate on the backup schedule search condition always succeeds, even though its own documentation promises error fields and messages. A search whose value list is empty or null, whose schedule type is not a defined one, or whose exact end date falls before its exact start date is accepted silently. Validate should return false for these, with one message per problem, each on its own line in the existing message text. Callers should also be able to get the failing property names, the matching messages, and the message for one property, so a search screen can point at the wrong input. All other conditions must keep passing.

The documentation on Validate says that it inspects the instance's fields, registers the problems in an error field list and an error message list with matching indexes, puts the text into a string field and returns the result as a bool. The body does almost none of this. It creates errMessage, clears m_InvalidMessage, and goes straight to the length test without ever appending anything. The builder is always empty there, so the failing branch cannot be reached.

That matters because the condition can easily hold something that makes no sense as a search. Assigning IdCollection stores whatever it is given and switches m_IdOperator to Range. An empty list, or null, therefore becomes a list search with no values in it. StartDate, EndDate and ScheduleType follow the same pattern, as the comment above m_StartDate says. What the query layer does with such a list still has to be checked, but no outcome there would be as clear as telling the caller before the search runs.

Take a condition whose IdCollection is set to a new, empty List<int>. Today the operator is Range, Validate returns true and GetInvalidMessage returns an empty string. With the new checks Validate returns false, the failing field is IdCollection, and the message is スケジュールIDの一覧に値を指定してください。 If the caller puts 5 into that list before validating, the list has one value and the condition passes, as it does now.

A second example is StartDate set to 10 April 2024 and EndDate set to 1 April 2024. Both operators are Equal, so the search asks for a schedule that ends nine days before it begins. Today that passes. With the new lines CheckEndDate compares the two dates, finds the end earlier, and records an error against EndDate. I report it on the end date only, because two messages for one contradiction would be noise.

I keep the date rule narrow on purpose. It applies only when both operators are Equal, since only then are both values exact and the contradiction certain. I do not try to reason about Range for dates, because whether the query layer reads such a list as a set or as two bounds is something these checks should not decide. The comparison uses the Date part, so a start at 10:00 and an end stored as midnight of the same day still pass.

DateTime.MinValue needs an exemption as the end date. It is the value the property holds when nothing is assigned, and it is probably also a natural way to ask for schedules without an end. With a real start date it would always look earlier, so without the exemption a reasonable search would start to fail. If the program marks an open end with some other early date, that value would need the same treatment, which is worth checking.

For ScheduleType there is a second kind of mistake: a number cast to the enum that matches none of its members. Enum.IsDefined catches this for the single value under Equal and for each entry under Range. In the list case I collect all undefined values and name them in one message, so that a field appears at most once in the results. This relies on the enum holding single kinds and not combined flags. The presence of a list of types makes that probable, but the enum's declaration should be confirmed.

Every check looks at the operator first, because the last assignment decides which side of a criterion is in use. If a caller assigns an empty IdCollection and then sets Id, the operator is Equal and the leftover list is irrelevant, so it must not be reported. Conversely, adding items through the getter leaves the operator unchanged, and I leave that alone: a filled list beside another operator can be the legitimate remains of an earlier choice.

I considered throwing from the collection setters when the list is empty. That would break callers who assign a new list and fill it afterwards, which is a perfectly good order of work and passes today. Validation at the moment of asking sees the final state. I also considered putting the rules into the existing static validators, but each of those receives one value, while these problems depend on the operator, the list, or two dates together. Private instance checks placed next to those validators fit better, and the static ones keep their behaviour.

For reporting, the documentation already describes two lists with matching indexes, so I store exactly that: m_InvalidFields and m_InvalidMessages, filled only through AddInvalidField so they cannot drift apart. GetInvalidMessage without arguments keeps its role and returns all messages, separated by line breaks. An overload taking a property name returns the message for that property, or an empty string when it has no problem. The results are exposed as methods and not properties, because the base copy code might walk over properties, and a read-only one could upset it.

The lists are marked NonSerialized, so they add nothing to a condition that is stored or sent in serialized form. The cost is that they can be null after deserialization, since field initializers may not run then. CopyList handles this by returning an empty list, and the lookup by name tests for null as well. A caller who needs the details after such a trip simply validates again, while m_InvalidMessage is declared as before.

Clone is another trap. The base copying is probably shallow, so an original and its clone could end up holding the same two list objects. If Validate cleared those lists, validating one condition would silently wipe the other's results. I therefore assign new lists at the start of each call and never empty the old ones. The getters hand out copies for a similar reason: a caller who sorts or trims the returned names must not disturb the index pairing inside the condition.

There is one visible consequence for existing callers. Any code that stops on a false result from Validate now stops on these conditions where it used to carry on. That is the purpose, but a caller that deliberately passes an empty list to mean no restriction would notice. A freshly constructed condition should keep passing, which rests on the operator enum's default not being Range. I expect that to hold, and it deserves a direct test.

Tests should therefore start with a new condition and one built with a single Id, both valid with empty lists. Then come an empty and a null list for each of the four criteria, an undefined type under both operators, and the date cases: end before start, same day with different times, and a MinValue end. One condition with several faults should pin the order of Id, start, end and type and the pairing of names with messages. Finally, correcting that condition and validating again must leave no old result behind.

@@ -3,8 +3,10 @@
  * each have a single value, a list of values and a comparison operator. Assigning the single value
  * sets the operator to Equal, assigning the list sets it to Range, and the operator can also be
  * set directly, so whichever assignment comes last decides it. AppId and ComputerId are plain
- * values with no operator, and Sort defaults to Id. Validate adds no errors of its own, so it
- * returns true and clears the stored message.
+ * values with no operator, and Sort defaults to Id. Validate rejects criteria that cannot describe
+ * a meaningful search: a Range without values, an undefined schedule type, and an exact end date
+ * before an exact start date. The names of the failing properties and their messages are kept in
+ * two lists with matching indexes until the next Validate call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 			{
 				m_IdCollection = value;
 				// Only assigning a new list sets Range; adding items to the existing list through
-				// the getter leaves the operator unchanged.
+				// the getter leaves the operator unchanged. The list may be filled after it is
+				// assigned; Validate reports it if it is still empty by then.
 				m_IdOperator = WhereQueryOperator.Range;
 			}
 		}
@@ -83,7 +86,7 @@
 
 		/// <summary>
 		/// StartDate, EndDate and ScheduleType follow the same value, list and operator pattern as
-		/// Id.
+		/// Id, and Validate likewise reports a Range without values for each of them.
 		/// </summary>
 		private DateTime m_StartDate;
 		private List<DateTime> m_StartDateCollection = new List<DateTime>();
@@ -300,6 +303,17 @@
 		}
 		
 		/// <summary>
+		/// スケジュールIDの検索条件を検査し、エラーがあれば登録する
+		/// </summary>
+		private void CheckId()
+		{
+			if (IsEmptyRange(m_IdOperator, m_IdCollection))
+			{
+				AddInvalidField("IdCollection", "スケジュールIDの一覧に値を指定してください。");
+			}
+		}
+
+		/// <summary>
 		/// アプリケーションID検査
 		/// </summary>
 		public static bool ValidateAppId(string appid, bool throwOnError, object tag)
@@ -320,6 +334,17 @@
 		}
 		
 		/// <summary>
+		/// 開始日の検索条件を検査し、エラーがあれば登録する
+		/// </summary>
+		private void CheckStartDate()
+		{
+			if (IsEmptyRange(m_StartDateOperator, m_StartDateCollection))
+			{
+				AddInvalidField("StartDateCollection", "開始日の一覧に値を指定してください。");
+			}
+		}
+
+		/// <summary>
 		/// 終了日検査
 		/// </summary>
 		public static bool ValidateEndDate(DateTime enddate, bool throwOnError, object tag)
@@ -330,6 +355,38 @@
 		}
 		
 		/// <summary>
+		/// 終了日の検索条件を検査し、エラーがあれば登録する
+		/// 開始日との前後関係の検査もここで行う
+		/// </summary>
+		private void CheckEndDate()
+		{
+			if (IsEmptyRange(m_EndDateOperator, m_EndDateCollection))
+			{
+				AddInvalidField("EndDateCollection", "終了日の一覧に値を指定してください。");
+				return;
+			}
+
+			// The two dates contradict each other for certain only when both are exact values.
+			if (m_StartDateOperator != WhereQueryOperator.Equal
+				|| m_EndDateOperator != WhereQueryOperator.Equal)
+			{
+				return;
+			}
+
+			// MinValue is an end date that holds no real date, so it is not compared.
+			if (m_EndDate == DateTime.MinValue)
+			{
+				return;
+			}
+
+			// Only the day counts; a start time later on the same day is not an error.
+			if (m_EndDate.Date < m_StartDate.Date)
+			{
+				AddInvalidField("EndDate", "終了日には開始日以降の日付を指定してください。");
+			}
+		}
+
+		/// <summary>
 		/// 種類検査
 		/// </summary>
 		public static bool ValidateScheduleType(AutoBackupScheduleType scheduletype, bool throwOnError, object tag)
@@ -337,6 +394,75 @@
 			return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
 			{
 			});
+		}
+
+		/// <summary>
+		/// 種類の検索条件を検査し、エラーがあれば登録する
+		/// </summary>
+		private void CheckScheduleType()
+		{
+			if (IsEmptyRange(m_ScheduleTypeOperator, m_ScheduleTypeCollection))
+			{
+				AddInvalidField("ScheduleTypeCollection", "種類の一覧に値を指定してください。");
+				return;
+			}
+
+			if (m_ScheduleTypeOperator == WhereQueryOperator.Equal)
+			{
+				if (!IsDefinedScheduleType(m_ScheduleType))
+				{
+					AddInvalidField("ScheduleType",
+						string.Format("種類に未定義の値({0})が指定されています。", m_ScheduleType));
+				}
+			}
+			else if (m_ScheduleTypeOperator == WhereQueryOperator.Range)
+			{
+				// All undefined values go into one message, so the field is listed only once.
+				List<string> undefinedValues = new List<string>();
+				foreach (AutoBackupScheduleType scheduleType in m_ScheduleTypeCollection)
+				{
+					if (!IsDefinedScheduleType(scheduleType))
+					{
+						undefinedValues.Add(scheduleType.ToString());
+					}
+				}
+
+				if (0 < undefinedValues.Count)
+				{
+					AddInvalidField("ScheduleTypeCollection",
+						string.Format("種類の一覧に未定義の値({0})が含まれています。",
+							string.Join(", ", undefinedValues.ToArray())));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 種類が定義済みの値かどうかを返す
+		/// </summary>
+		private static bool IsDefinedScheduleType(AutoBackupScheduleType scheduleType)
+		{
+			return Enum.IsDefined(typeof(AutoBackupScheduleType), scheduleType);
+		}
+
+		/// <summary>
+		/// 比較演算子がRangeなのに、一覧に値が無い場合にtrueを返す
+		/// </summary>
+		private static bool IsEmptyRange<T>(WhereQueryOperator queryOperator, List<T> values)
+		{
+			// With any other operator the list is not in use, so its content does not matter.
+			return queryOperator == WhereQueryOperator.Range
+				&& (values == null || values.Count == 0);
+		}
+
+		/// <summary>
+		/// エラーフィールドリストとエラーメッセージリストに、同じインデックスで登録する
+		/// </summary>
+		/// <param name="fieldName">エラーのあるプロパティ名</param>
+		/// <param name="message">エラーメッセージ</param>
+		private void AddInvalidField(string fieldName, string message)
+		{
+			m_InvalidFields.Add(fieldName);
+			m_InvalidMessages.Add(message);
 		}
 
 		/// <summary>
@@ -349,9 +475,26 @@
 		{
 			StringBuilder errMessage = new StringBuilder("");
 
-			// The message is cleared at the start; since nothing is appended to errMessage, the
-			// method returns true.
+			// Results of an earlier call are dropped at the start. The lists are replaced, not
+			// cleared, because a copied condition may still refer to the same list objects.
 			m_InvalidMessage = string.Empty;
+			m_InvalidFields = new List<string>();
+			m_InvalidMessages = new List<string>();
+
+			CheckId();
+			CheckStartDate();
+			CheckEndDate();
+			CheckScheduleType();
+
+			// One message per line, in the order of the checks above.
+			foreach (string message in m_InvalidMessages)
+			{
+				if (0 < errMessage.Length)
+				{
+					errMessage.Append(Environment.NewLine);
+				}
+				errMessage.Append(message);
+			}
 
 			if (0 < errMessage.Length)
 			{
@@ -369,12 +512,67 @@
 		private string m_InvalidMessage = string.Empty;
 
 		/// <summary>
+		/// Names of the properties that failed the last Validate call. Not serialized, so it can
+		/// be null in a deserialized condition until Validate runs again.
+		/// </summary>
+		[NonSerialized]
+		private List<string> m_InvalidFields = new List<string>();
+
+		/// <summary>
+		/// Messages of the last Validate call; each index matches the one in m_InvalidFields.
+		/// </summary>
+		[NonSerialized]
+		private List<string> m_InvalidMessages = new List<string>();
+
+		/// <summary>
 		/// GetInvalidMessageはValidateメソッド実施後に、
 		/// Validateメソッドでエラーの場合は、バリデーションチェックのメッセージが入った文字列型フィールドのメッセージが返る
 		/// </summary>
 		public string GetInvalidMessage()
 		{
 			return m_InvalidMessage;
+		}
+
+		/// <summary>
+		/// 指定したプロパティについて、直前のValidateメソッドで登録されたエラーメッセージを返す
+		/// エラーが無い場合は空文字列を返す
+		/// </summary>
+		/// <param name="fieldName">プロパティ名</param>
+		public string GetInvalidMessage(string fieldName)
+		{
+			if (m_InvalidFields == null || m_InvalidMessages == null)
+			{
+				return string.Empty;
+			}
+
+			int index = m_InvalidFields.IndexOf(fieldName);
+			return index < 0 ? string.Empty : m_InvalidMessages[index];
+		}
+
+		/// <summary>
+		/// 直前のValidateメソッドでエラーになったプロパティ名のリストを返す
+		/// インデックスはGetInvalidMessagesのリストと一致する
+		/// </summary>
+		public List<string> GetInvalidFields()
+		{
+			return CopyList(m_InvalidFields);
+		}
+
+		/// <summary>
+		/// 直前のValidateメソッドで登録されたエラーメッセージのリストを返す
+		/// インデックスはGetInvalidFieldsのリストと一致する
+		/// </summary>
+		public List<string> GetInvalidMessages()
+		{
+			return CopyList(m_InvalidMessages);
+		}
+
+		/// <summary>
+		/// Callers receive their own list, so changing it cannot break the matching indexes.
+		/// </summary>
+		private static List<string> CopyList(List<string> source)
+		{
+			return source == null ? new List<string>() : new List<string>(source);
 		}
 
 		/// <summary>
